When the battle camera follows a look target it only slides across the ground and keeps its current height. A player who has zoomed far out ends up centred on a hero that is still tiny, and has to pinch in by hand, which also cancels the follow. We want an optional setting, off by default, that makes following also bring the camera to a chosen zoom level, closer or farther, with the target staying centred. When the target goes away, the camera should return to its earlier height, unless that return is switched off or the player has dragged meanwhile.

The follow behaviour sits in the part of LateUpdate that runs when no drag is processed. With a lookTarget set, it casts a ray through the middle of the view, finds where that ray crosses the horizontal plane through the target, and sets moveVelocity to the offset from that point to the target times lookTargetSpeed. Then it sets moveVelocity.y to 0. Both points lie in that same horizontal plane, so the offset has no vertical part even before that last assignment, and this is why following never zooms: the rig can only travel horizontally while a target is set.

For a player who is already close, that is fine. For one who is zoomed out it is half a feature, because the hero ends up in the middle of the screen at the same small size. Pinching does not complete it either, since the drag branch sets lookTarget to null on its first processed frame. As the code stands, nobody can have a close view and a running follow unless they zoom before choosing the target. The hero button assigns lookTarget and relies on the rig for everything else, so the rig is the right place to solve this.

I want the height change to be an option on the component, off by default. Keeping the height is what the present comment promises, and existing scenes should go on behaving that way. With zoomToLookTarget false, no height is ever remembered, the extra velocity is never added, and the branch without a target falls through to the same decay line as today. Callers that only assign lookTarget need no change at all.

The zoom level needs a unit. An absolute world height would be easy to read but would break as soon as a scene uses another yRange. I prefer a share of that range, 0 for yRange.min and 1 for yRange.max, turned into a height with Mathf.Lerp. The wanted height then always lies between the two limits, so the zoom does not ask for something the height limits are meant to refuse. It is a level and not a one-way approach: a player who sits closer than the level is moved out to it.

The direction of travel matters most. Simply putting a vertical speed into moveVelocity.y would lower the rig, but it would shift the ground point in the middle of the view, and the horizontal part would chase that error all the way down. Moving along the central view ray avoids this, because every position on that ray looks at the same ground point. The pinch code uses transform.forward for the same purpose, but here the ray is already at hand, and it stays correct if the camera is a child with its own tilt.

So the velocity is the ray direction scaled until its vertical part equals the missing height, times lookTargetSpeed. Dividing by the direction's y does the scaling and also settles the sign: a negative climb over a negative y moves forward, a positive climb moves backward. Because the speed is proportional to the remaining height, the zoom eases out like the pan does, and both finish at the same pace without a second speed setting to tune.

Take a yRange from 5 to 20, a rig at (0, 20, 0) looking along (0, -0.8, 0.6), and a target at (0, 0, 15), exactly where the central ray lands. Today moveVelocity comes out as zero and the rig stays at height 20 for good. With the zoom on at level 0.4, the wanted height is 11, the climb is -9, the scale is 11.25, and with lookTargetSpeed 2 the velocity is (0, -18, 13.5).

After one frame of 0.02 seconds the rig is at (0, 19.64, 0.27), and the central ray still meets the ground at z = 15, so the target has not moved on screen. If the target stood at z = 25 instead, today's velocity would be (0, 0, 20) and the new one (0, -18, 33.5): the same pan with the zoom laid on top. The two parts do not fight, which is what I want from the choice of direction.

The division is the one dangerous spot. A view close to the horizon has a direction y near zero, and the scale would explode. If the direction points down by less than 0.1, I fall back to a plain vertical move at the same proportional speed. The centre is then not held exactly, but the height still converges, and that matters because the way back has to come to an end.

The return needs the height from before the zoom, so I keep it in a nullable float that is filled only when it is empty. This gives the right result when the player jumps from one hero to another: the second target finds a height already stored, and the rig later goes back to the height the player chose, not to the zoomed one. The same holds if a new target arrives while the rig is still on its way back.

When lookTarget is gone, whether cleared or destroyed, the rig uses the same velocity helper with the stored height. From height 11 with 20 stored and the same view, that is (0, 18, -13.5), the exact reverse of the way in, where today there is only decaying velocity. Once the gap is under 0.05 the stored height is dropped and normal coasting takes over. Without that threshold the proportional approach would keep the rig in the return state and hold normal coasting back. Any leftover sideways follow speed stops when the return starts, which I accept since the rig has usually arrived by then.

A processed drag must win over all of this. The drag branch already cancels the target, and it now forgets the stored height as well; otherwise lifting the fingers would pull the view away from where the player just put it. The return also gets its own switch, restoreHeightAfterLook, for scenes that would rather stay close. With it off, the stored height is discarded as soon as the target is gone, and the rig coasts as usual.

FitBounds still runs on the position at the end of LateUpdate in every case, so the zoom adds movement but no second clamping rule. Near an edge of the map the clamp may shift the rig sideways, and the pan part then corrects on the next frame as far as the bounds allow. The other guard, which skips a frame when a component of moveVelocity is infinite, also covers the combined velocity because the zoom is added before it.

A test should pin the default first: with the option off, following leaves the height untouched and losing the target only coasts. With it on, the height should approach the interpolated level while the central ground point stays on the target. Then losing the target should bring the old height back to within a small tolerance, switching targets midway should still lead to the first height, and a drag during the follow or the return should leave the height where the drag put it. The near-horizontal view deserves one case too, checking that the velocity stays finite.

@@ -1,6 +1,7 @@
 /*
  * Shared gameplay components and helpers. A camera rig pans, pinch-zooms and coasts over the
- * ground using pointer-selector drag events, and is clamped inside frustum-derived bounds. A
+ * ground using pointer-selector drag events, can follow a target and zoom onto it, and is
+ * clamped inside frustum-derived bounds. A
  * spinning camera, rating and online-path helpers, debug tools, and layer, RectTransform and
  * Transform extensions follow.
  */
@@ -35,7 +36,41 @@
 
     [Range(0.5f, 5f)]
     public float lookTargetSpeed = 2;
+    /// <summary>
+    /// The rig keeps this centred until it is cleared or destroyed, or until a drag is processed.
+    /// </summary>
     public Transform lookTarget;
+    /// <summary>
+    /// When enabled, following a look target also brings the rig to lookTargetZoom. When disabled,
+    /// following keeps the current height.
+    /// </summary>
+    public bool zoomToLookTarget = false;
+    /// <summary>
+    /// The height to follow at, as a share of yRange. 0 is yRange.min, the closest view, and 1 is
+    /// yRange.max, the farthest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lookTargetZoom = 0.4f;
+    /// <summary>
+    /// When enabled, the rig returns to the height it had before the zoom once the look target is
+    /// gone. A drag cancels the return.
+    /// </summary>
+    public bool restoreHeightAfterLook = true;
+
+    /// <summary>
+    /// The return ends when the rig is this close to the remembered height.
+    /// </summary>
+    private const float heightReachedDistance = 0.05f;
+    /// <summary>
+    /// A view direction that points down by less than this is too flat to zoom along.
+    /// </summary>
+    private const float minDownwardView = 0.1f;
+    /// <summary>
+    /// Height of the rig before it zoomed onto a look target, or null when there is nothing to
+    /// return to.
+    /// </summary>
+    float? heightBeforeLook;
+
     private void Awake()
     {
         if (!camera)
@@ -82,7 +117,8 @@
     
     /// <summary>
     /// One drag is processed only if it is unclaimed or already claimed by this rig, and the rig
-    /// then claims it. Two or more drags are always processed as a pan or pinch.
+    /// then claims it. Two or more drags are always processed as a pan or pinch. With no drag to
+    /// process, the rig follows the look target, returns from a look target zoom, or coasts.
     /// </summary>
     private void LateUpdate()
     {
@@ -103,8 +139,10 @@
 
         if (proccessAnyTouch)
         {
-            // Touch input cancels any look target.
+            // Touch input cancels any look target, and also the return to the height before it, so
+            // the rig stays where the player puts it.
             lookTarget = null;
+            heightBeforeLook = null;
             Vector3 startAverage = Vector3.zero;
             Vector3 currentAverage = Vector3.zero;
 
@@ -143,13 +181,27 @@
             if (lookTarget)
             {
                 // Velocity is proportional to the ground offset between the screen centre and the
-                // target, so it slows as it arrives. Its y is zeroed to keep height.
+                // target, so it slows as it arrives. Its y is zeroed, so only the optional zoom
+                // below changes the height.
                 Ray ray = camera.ViewportPointToRay(Vector3.one * 0.5f);
                 var hitPoint = Geometry.IntersectRayWithPlane(ray, lookTarget.position, Vector3.up);
                 moveVelocity = (lookTarget.position - hitPoint) * lookTargetSpeed;
                 moveVelocity.y = 0;
-            }
-            else
+
+                if (zoomToLookTarget)
+                {
+                    // The height is remembered only when a zoom begins. Switching straight to
+                    // another target then still leads back to the height the player chose.
+                    if (!heightBeforeLook.HasValue)
+                    {
+                        heightBeforeLook = transform.position.y;
+                    }
+
+                    float lookHeight = Mathf.Lerp(yRange.min, yRange.max, lookTargetZoom);
+                    moveVelocity += GetHeightVelocity(ray.direction, lookHeight);
+                }
+            }
+            else if (!ReturnToHeightBeforeLook())
             {
                 // The decay factor per frame is (1-dt)^stoppingSpeed. At dt 0.02 and speed 10 it
                 // is about 0.817.
@@ -165,6 +217,47 @@
 
         // update
         transform.position = FitBounds(transform.position);
+    }
+
+    /// <summary>
+    /// Velocity that brings the rig to the given height along the view direction, so the ground
+    /// point at the screen centre stays there. It slows as the height is reached.
+    /// </summary>
+    Vector3 GetHeightVelocity(Vector3 viewDirection, float height)
+    {
+        float climb = height - transform.position.y;
+
+        // Near the horizon the division below would give a huge move, so the rig goes straight up
+        // or down instead.
+        if (viewDirection.y > -minDownwardView)
+        {
+            return Vector3.up * (climb * lookTargetSpeed);
+        }
+
+        // For example, a climb of -9 along (0, -0.8, 0.6) is a move of (0, -9, 6.75) before the
+        // speed is applied.
+        return viewDirection * (climb / viewDirection.y * lookTargetSpeed);
+    }
+
+    /// <summary>
+    /// Steers the rig back to the height it had before zooming onto a look target. The result is
+    /// false when there is nothing to return to, and the rig is then free to coast.
+    /// </summary>
+    bool ReturnToHeightBeforeLook()
+    {
+        if (!heightBeforeLook.HasValue)
+            return false;
+
+        float height = heightBeforeLook.Value;
+        if (!restoreHeightAfterLook || Mathf.Abs(height - transform.position.y) < heightReachedDistance)
+        {
+            heightBeforeLook = null;
+            return false;
+        }
+
+        Ray ray = camera.ViewportPointToRay(Vector3.one * 0.5f);
+        moveVelocity = GetHeightVelocity(ray.direction, height);
+        return true;
     }
 
     #region world-bounds
